Statistics header images are queued for download only in the language that is active when the statistics entries are loaded. If the player switches between Korean and another language afterwards, each entry hands out a header path for the new language that was never queued, so the header may have no file behind it. We want a way to queue the headers for the new language while the statistics stay open, and a choice to queue both language versions at load time. No header should be queued twice for one loaded entry. Loading without that choice must behave as today.

The constructor of Data does one thing beyond storing its model: it passes HeaderImagePath to AssetControl.AddDownloadPath. HeaderImagePath is not a fixed value. It looks at LocaleControl.LanguageBuiltInType each time it is read and returns the "_kr" path for Korean and the "_us" path for everything else. So registration happens once, for one language, while the property goes on following the language for as long as the entry lives.

That mismatch is the whole problem. The comment in the constructor even states it: only the path for the language current at construction is cached and registered. Once the language changes, the getter builds the other path on first read, caches it and returns it, but nothing in these lines tells AssetControl about it. Whoever displays the header then holds a path whose file has probably never been fetched on that device.

Take an entry with code 3 and the game in Korean. Opening builds a path from the Korean title, the code "3" and the suffix "_kr", and registers it. The player then switches to English. Reading HeaderImagePath now builds a path from the English title with "3" and "_us" and returns it, unregistered. The same happens in reverse when the game starts in English and moves to Korean. With the new code, a call to RegisterHeaderImages() after the switch registers the "_us" path for code 3, and the later read of HeaderImagePath returns that same cached path.

The tempting alternative is to register inside the getter, at the moment a path is first built. I don't want that. A property read from display code would then add to the download list as a side effect, at a time when the download pass has probably already run, and headers would trickle in entry by entry. An explicit call lets the code that handles the language change register everything in one go and start the download when it suits.

Another route is to close and reopen the wrapper on a language change. That does register the right paths, since every Data is constructed again, but it throws away all entries to change one string per entry, and any code still holding a Data keeps an object that has left the map. Walking the existing entries is cheaper and leaves their identity alone.

Registering both languages always would also hide the problem, at the cost of downloading a second set of images that most players never look at. That should be a decision of the caller, so it becomes an optional argument to Open, false by default. The program opens the wrapper with a plain Open(), and that call keeps compiling and keeps registering exactly one path per entry. The constructor of Data gets the same optional argument, because it is public and a one-argument construction should go on working too.

To register a language that is not the current one, I need each path independently of LocaleControl.LanguageBuiltInType. Today the two branches inside the getter are the only place where the paths are built. I move each branch into its own private method, GetHeaderImagePathKR and GetHeaderImagePathUS, with the same title lookup, folder, code string, suffix and lazy caching. HeaderImagePath then only chooses between them, and its result for any given language is the same as before. Copying the ToImagePath calls into the registration code would leave two places to keep in step, which I'd rather avoid.

Registering twice needs a guard. I can't assume that AddDownloadPath ignores a path it already holds; that would still have to be checked, and it is easy not to depend on it. The cached path fields are no use as a marker, because merely reading HeaderImagePath after a switch fills the "_us" field without registering anything. So each entry carries two flags, one per language, set only after the AddDownloadPath call returns. If that call throws, the flag stays false and a later attempt tries again.

With the flags, switching back and forth is harmless. For code 3, Korean at open registers "_kr"; after a switch to English the first call registers "_us"; a return to Korean and another call registers nothing, since both flags are set. If the wrapper is opened with true, both paths are registered immediately, the Korean one first, and every later call for that entry does nothing. Reopening builds new Data objects with fresh flags, so they register again, just as newly constructed entries do now.

Two smaller cases deserve a thought. Calling the static RegisterHeaderImages while the wrapper is closed does nothing, in keeping with GetData, which hands back a value only when IsOpened is true. And a language that is neither Korean nor English takes the "_us" side, because the test is only whether the current language is Korean. Switching between two such languages therefore needs no new registration, and the flags express that without any special handling.

The call on a language change still has to be placed wherever the game applies that setting; this class has no notification of its own and I don't want to invent one here. The comments need attention as well: the one in the constructor stops being true once the other language can be registered, so it goes, and the description at the top should mention that headers can be registered later.

A test should pin the default first: opening in Korean registers one "_kr" path per entry and no "_us" path. Then it should switch to English, call RegisterHeaderImages() and expect one "_us" path per entry, with a second call adding none. Opening with true should give both paths for each entry whatever the language. Finally, reading HeaderImagePath after a switch but before the call should still leave the path to be registered by that call, which is the case a marker based on the cached field would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Loads statistics entries from storage into a static map keyed by storage key. It registers each
  * entry's header image for download, and GetData returns null when closed or when the code is
- * missing.
+ * missing. Headers of the other language can be registered on opening or later, while the map is
+ * open.
  */
 using System.Collections.Generic;
 using Quaretra.Network.Model.Asset;
@@ -28,7 +29,11 @@
 
 		#region Static Methods
 
-		public static void Open()
+		/// <summary>
+		/// Each entry registers its header image for the current language, or for both languages
+		/// when allLanguages is true.
+		/// </summary>
+		public static void Open(bool allLanguages = false)
 		{
 			Close();
 
@@ -42,7 +47,7 @@
 				KeyValuePair<short, StatisticsData> pair = current.Value;
 				current = current.Next;
 
-				var data = new Data(pair.Value);
+				var data = new Data(pair.Value, allLanguages);
 
 				// A duplicate key makes Dictionary.Add throw and stops Open with IsOpened already
 				// true.
@@ -58,6 +63,21 @@
 
 				Map = null;
                 
+			}
+		}
+
+		/// <summary>
+		/// Registers the header images not registered yet, for the current language or for both.
+		/// Meant to be called after the language changes while the map is open.
+		/// </summary>
+		public static void RegisterHeaderImages(bool allLanguages = false)
+		{
+			if (IsOpened)
+			{
+				foreach (Data data in Map.Values)
+				{
+					data.RegisterHeaderImages(allLanguages);
+				}
 			}
 		}
 
@@ -84,13 +104,31 @@
 		{
 			private Quaretra.Network.Model.Asset.StatisticsData data;
 
-			public Data(Quaretra.Network.Model.Asset.StatisticsData data)
+			public Data(Quaretra.Network.Model.Asset.StatisticsData data, bool allLanguages = false)
 			{
 				this.data = data;
 
-				// Only the header path for the language current at construction is cached and
-				// registered.
-				AssetControl.AddDownloadPath(this.HeaderImagePath);
+				this.RegisterHeaderImages(allLanguages);
+			}
+
+			/// <summary>
+			/// Each language is registered at most once per entry.
+			/// </summary>
+			public void RegisterHeaderImages(bool allLanguages)
+			{
+				bool isKorean = LocaleControl.LanguageBuiltInType == Language.Korean;
+
+				if ((allLanguages || isKorean) && !this.isHeaderRegisteredKR)
+				{
+					AssetControl.AddDownloadPath(this.GetHeaderImagePathKR());
+					this.isHeaderRegisteredKR = true;
+				}
+
+				if ((allLanguages || !isKorean) && !this.isHeaderRegisteredUS)
+				{
+					AssetControl.AddDownloadPath(this.GetHeaderImagePathUS());
+					this.isHeaderRegisteredUS = true;
+				}
 			}
 
 			public short Code { get { return data.code; } }
@@ -103,28 +141,33 @@
 			{
 				get
 				{
-					if (LocaleControl.LanguageBuiltInType == Language.Korean)
-					{
-						if (this.headerImagePathKR == null)
-						{
-							this.headerImagePathKR = AssetPathControl.ToImagePath(LocaleControl.GetString(data.title, Language.Korean), AssetPathControl.PATH_FOLDER_IMAGE_STATISTICS_HEADER, this.Code.ToString(), "_kr");
-						}
-
-						return this.headerImagePathKR;
-					}
-					else
-					{
-						if (this.headerImagePathUS == null)
-						{
-							this.headerImagePathUS = AssetPathControl.ToImagePath(LocaleControl.GetString(data.title, Language.English), AssetPathControl.PATH_FOLDER_IMAGE_STATISTICS_HEADER, this.Code.ToString(), "_us");
-						}
-
-						return this.headerImagePathUS;
-					}
+					return LocaleControl.LanguageBuiltInType == Language.Korean ? this.GetHeaderImagePathKR() : this.GetHeaderImagePathUS();
 				}
 			}
 			private DownloadPath headerImagePathKR;
 			private DownloadPath headerImagePathUS;
+			private bool isHeaderRegisteredKR;
+			private bool isHeaderRegisteredUS;
+
+			private DownloadPath GetHeaderImagePathKR()
+			{
+				if (this.headerImagePathKR == null)
+				{
+					this.headerImagePathKR = AssetPathControl.ToImagePath(LocaleControl.GetString(data.title, Language.Korean), AssetPathControl.PATH_FOLDER_IMAGE_STATISTICS_HEADER, this.Code.ToString(), "_kr");
+				}
+
+				return this.headerImagePathKR;
+			}
+
+			private DownloadPath GetHeaderImagePathUS()
+			{
+				if (this.headerImagePathUS == null)
+				{
+					this.headerImagePathUS = AssetPathControl.ToImagePath(LocaleControl.GetString(data.title, Language.English), AssetPathControl.PATH_FOLDER_IMAGE_STATISTICS_HEADER, this.Code.ToString(), "_us");
+				}
+
+				return this.headerImagePathUS;
+			}
 		}
 		#endregion
 	}
